The engine's time limit only covers Execute. Code loaded through AddCode runs without any limit, so a library or setup script with an endless loop hangs the calling thread for good. Loading should be held to the same limit and, when it overruns, fail with the same "Script execution timed out" error that AddCode already has a handler for. Each call gets the full limit to itself, and an engine created with an infinite timeout stays unlimited. A limit that only runs out after its call has returned must not disturb a later call or a disposed engine.

AddCode hands the code straight to _engine.Execute with nothing watching the clock. The header comment says so openly: only Execute is guarded by the timeout. Yet AddCode has a catch for ScriptInterruptedException that throws "Script execution timed out", and nothing in this method ever starts a timer that could lead there. The handler is ready and the trigger is missing.

This matters because loading code is running code. Top-level statements execute as soon as they are loaded, so a loop in a setup script is just as dangerous as one in an evaluated expression. Take an engine built with a timeout of 500 and AddCode given "while( true ) {}". Today that call never comes back, and the calling thread is lost. With the limit applied, the engine is interrupted after about 500 milliseconds, the existing handler catches the interruption, and the caller gets a ScriptingEngineExecutionException carrying the timeout message and the offending code.

The obvious step is to copy the inline timer from Execute into AddCode. I don't want to do that as it stands, because that timer has a weakness of its own. Its callback calls Interrupt unconditionally, and disposing a System.Threading.Timer does not wait for a callback that is already queued or running. The callback can therefore reach Interrupt after evaluation has finished and the using block has been left.

Suppose the limit is 500 and a script that produces 2 finishes right around the 500 millisecond mark. Under the present lines Execute can return 2 while the callback sits in the thread pool, and a moment later it interrupts an engine that is no longer running that script. The interruption then probably lands on whatever runs next. If the caller has disposed the engine in the meantime, Interrupt probably throws on a pool thread, where none of the catch blocks here can see it.

Guarding AddCode makes this more pressing, since loading some code and then evaluating against it is the natural way to use the two methods together. A stale interruption from the load would make an innocent Execute report a timeout. So I treat both as one problem: the limit has to apply to the call that overran, and only to that call.

I will put the timer in a small nested disposable, TimeoutGuard, which both methods create in a using block. It holds a lock object and a flag saying the call is over. The callback takes the lock and interrupts only while the flag is unset; Dispose takes the same lock, sets the flag and then disposes the timer. Once Dispose has returned, no callback from that guard can reach Interrupt. In the example above, the late callback finds the flag set and does nothing, and the caller keeps its 2.

I considered the Timer.Dispose overload that signals a wait handle once callbacks are done. It would stop a callback from running late, but a queued one would still call Interrupt, only slightly earlier and with the caller waiting for it. The flag is what makes the callback harmless, and with the flag in place the wait handle brings nothing. The lock should be held only briefly, because Interrupt asks the engine to stop and, as far as I know, does not wait for the script thread.

One narrow gap remains, and I accept it. If the limit expires after the script's last instruction but before the guard is disposed, Interrupt is still called. The limit really has run out while the call is in progress at that point, so this is not the case of a limit expiring after the call has returned. Closing it would need cooperation from the engine to withdraw a pending interruption, and I don't want to rest this fix on such a feature.

The timer arguments stay as they are: the configured milliseconds as the due time and 0 as the period, so it fires at most once. That matters for ScriptingEngineChooser, which passes Timeout.Infinite in async mode and a default limit otherwise. With an infinite due time the timer never fires, so AddCode in async mode remains as unlimited as it is now. With the default limit, loading that takes longer than the limit will start to fail. That is the point of the change, but it is worth checking whether any bundled script is slow enough to come near it.

The limit is per call, not a budget shared across the engine's life. Two loads and one evaluation each get the full time, which matches how Execute already creates a fresh timer on every call. I will note this beside the _timeOutMilliseconds field, and the header comment has to change too, since its claim about Execute alone becomes false. The explanation of the one-shot timer moves from Execute to the guard, where the timer will live.

A test should pin down that AddCode with an endless loop and a short limit throws ScriptingEngineExecutionException with the timeout message, and that the same engine can still evaluate a simple expression afterwards. Another should load an ordinary function under a generous limit and call it through Execute. A third should let a short call finish, wait past the limit, and check that the next Execute succeeds. The exact race is hard to hit on purpose, so the lock and flag have to be judged mostly by reading them.

@@ -1,8 +1,9 @@
 /*
  * Runs JavaScript in a ClearScript V8 engine created with date-time conversion on. Host values are
  * exposed as script globals, and engine errors are mapped to ScriptingEngineExecutionException.
- * Only Execute is guarded by the timeout, through a one-shot timer that interrupts the engine. The
- * nested ErrorDetails parser pulls the line and column out of V8's error text.
+ * AddCode and Execute are both guarded by the timeout, through the nested TimeoutGuard, whose
+ * one-shot timer interrupts the engine while the guarded call is still running. The nested
+ * ErrorDetails parser pulls the line and column out of V8's error text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,7 @@
 {
 	public class V8ScriptingEngine : IJavaScriptEngine
 	{
+		// Applies to each AddCode and Execute call on its own, not to the engine's whole lifetime.
 		private readonly int _timeOutMilliseconds;
 		private readonly V8ScriptEngine _engine = new V8ScriptEngine( V8ScriptEngineFlags.EnableDateTimeConversion );
 
@@ -27,13 +29,17 @@
 
 		public void AddCode( string code ) {
 			try {
-				_engine.Execute( code );
+				// Top-level statements run while the code is loaded, so loading needs the limit too.
+				using( new TimeoutGuard( _engine, _timeOutMilliseconds ) ) {
+					_engine.Execute( code );
+				}
 			}
 			catch( ScriptEngineException ex ) {
 				var errorDetails = new ErrorDetails( ex.ErrorDetails );
 				throw new ScriptingEngineExecutionException( ex, errorDetails.LineNumber, errorDetails.ColumnNumber, code );
 			}
 			catch( ScriptInterruptedException ex ) {
+				// The guard interrupted the engine because loading ran past the limit.
 				throw new ScriptingEngineExecutionException( "Script execution timed out", code, ex );
 			}
 			catch( Exception ex ) {
@@ -43,12 +49,7 @@
 
 		public object Execute( string script ) {
 			try {
-				// The timer fires once after the timeout, since a period of 0 means no repeat, and
-				// calls Interrupt, which surfaces as ScriptInterruptedException. Leaving the using
-				// block disposes the timer once evaluation returns.
-				using( new Timer( ( state ) => {
-					_engine.Interrupt();
-				}, null, _timeOutMilliseconds, 0 ) ) {
+				using( new TimeoutGuard( _engine, _timeOutMilliseconds ) ) {
 					var result = _engine.Evaluate( script );
 
 					// JavaScript undefined is handed back to callers as null.
@@ -73,6 +74,42 @@
 
 		public void Dispose() {
 			_engine.Dispose();
+		}
+
+		// Interrupts the engine when the guarded call outlasts the timeout, which surfaces in that
+		// call as ScriptInterruptedException. Dispose it as soon as the call returns.
+		private sealed class TimeoutGuard : IDisposable
+		{
+			private readonly object _sync = new object();
+			private readonly V8ScriptEngine _guardedEngine;
+			private readonly Timer _timer;
+			private bool _finished;
+
+			public TimeoutGuard( V8ScriptEngine engine, int timeoutMillis ) {
+				_guardedEngine = engine;
+
+				// Fires once after the timeout, since a period of 0 means no repeat. With
+				// Timeout.Infinite it never fires.
+				_timer = new Timer( OnTimeout, null, timeoutMillis, 0 );
+			}
+
+			public void Dispose() {
+				// Disposing the timer does not wait for a callback that is already queued or running.
+				// The flag keeps such a late callback from interrupting a later call.
+				lock( _sync ) {
+					_finished = true;
+				}
+
+				_timer.Dispose();
+			}
+
+			private void OnTimeout( object state ) {
+				lock( _sync ) {
+					if( !_finished ) {
+						_guardedEngine.Interrupt();
+					}
+				}
+			}
 		}
 
 		private sealed class ErrorDetails
